A soul item dictionary cell shows up to three slot icons and dims the ones not yet collected, but it never says how far along the entry is. Players have to compare icons by eye, and a finished entry looks no different from one still in progress at a glance.

Each cell should be able to show how many of its assigned soul items are collected, as a count and a fill bar, plus a mark once all are collected. Unassigned slots must not count, and entries without soul items show no progress. Cells not set up for this must look as they do now.

The cell already works out everything a progress display needs, and then throws it away. In SetSlot the value bSlotEnable says whether the soul item in that slot is collected, and its only use is to send SetDisable to the icon. The else branch knows that a slot is unassigned and only hides the icon. Nothing survives the call, so no later step can say how many of the entry's items are owned.

The effect is easiest to see with an example. Take an entry with three assigned soul items where the first and third are collected. Today the cell activates three icons and draws the middle one disabled, and that is the whole statement. An entry with only two assigned items, both collected, shows two bright icons and one hidden. The player has to notice that the second entry is finished and the first is not, cell by cell.

What I want is a small summary per cell: a count such as "2 / 3", a fill bar, and a mark for a finished entry. The denominator has to be the number of assigned slots and not the fixed three, otherwise the two-item entry above would sit at "2 / 3" forever and could never be completed.

I keep the information per slot instead of counting inside SetSlot. A pair of running counters would need a reset before every fill, and a forgotten reset would show up as a cell that gains items each time it is given another entry. With one state per slot, each SetSlot call overwrites its own position, so filling a cell again is naturally correct.

The state has three values: EMPTY, MISSING and COLLECTED. Two booleans for assigned and collected would also allow a slot that is collected but not assigned, which means nothing. EMPTY comes first in the enum, so a fresh array already describes a cell with no soul items.

Another option would be to have the summary ask the dictionary entry and SoulItemInvenManager again for all three slots. I reject that because the count and the dimming would then come from two separate questions. Recording the state right beside the SetDisable message means the number always agrees with the icons the player is looking at.

The number three appears as the size of the icon array, as the loop bound in Awake and as three separate SetSlot calls. The summary would be one more place that has to agree with them, so I give the number a name, SLOT_COUNT, and let all of them use it. The three calls become a loop over the same positions in the same order, so the slots are filled exactly as before.

The summary is computed right after the slots are filled, before the new-title label is fetched. It depends only on the slot states, and the new icon has nothing to do with it. SetCharIcon still runs first, and the name it writes is left alone. That matters, because the character name is read back from the name object as plain text such as "Knight". Appending the count to that text would have been the cheapest approach, but it would change what the name object holds.

The three display objects have to be optional. Cells are also assembled from code that fills in the slot positions and the colour arrays, and existing prefabs probably have nothing assigned to fields that do not exist yet. So each of the three is checked on its own before it is touched, and a layout may use only the count, or only the mark. With none of them set, the cell computes two small sums and draws what it draws today. The two colours get defaults, white while in progress and yellow when complete, so a layout that only adds the text still has something readable.

For the count I use the messages the name object already receives, SetTextColor and SetText, with the object activated first. The order is important, because SendMessage does not reach an inactive object. The text object therefore has to carry the same kind of text component as the name, which the field comment says.

The bar is scaled along x, so the width it has in the prefab must be remembered before anything changes it. Awake is the right moment, and every later fill multiplies from that stored scale, not from the current one. Otherwise a bar at two thirds, filled again at two thirds, would shrink to four ninths. At a ratio of zero I hide the bar, since an object scaled to nothing has no use on screen. A bar grows from its pivot, so the pivot should sit on the left edge; that is a matter for the prefab, and I note it on the field.

An entry with no assigned soul items needs its own answer. Collected equals assigned there, zero against zero, so the plain comparison would award a complete mark to an entry with nothing to collect, and the ratio would be zero divided by zero. I return early in that case and hide all three objects. Awake uses the same hiding step, so a cell that has not received an entry yet does not show whatever the prefab was saved with.

With the new behaviour the first example gives assigned 3 and collected 2. The count reads "2 / 3" in the progress colour, a bar whose full x scale is 1.5 goes to about 1.0, and the mark stays hidden. The two-item entry gives "2 / 2" in the complete colour, a bar at its full 1.5, and the mark shown. The icons and their dimming are the same in both cases as they are now.

A test should pin down those two entries plus the empty one, and also the reuse case: give one cell the finished entry and then the entry with a missing item, and check that the mark disappears and the bar is derived from the full width. A cell with none of the three objects set should fill without an exception. One limit remains: the summary is as fresh as the dimming, so an item collected while the cell is on screen appears in both only when the cell is next given its entry.

@@ -1,8 +1,9 @@
 /*
  * Shows one soul item dictionary entry as a character icon with a star-coloured name plus up to
  * three soul item slot icons. Awake builds the icons from inspector positions and scales and tags
- * them with unique indexes 0 to 3. SetDictionaryBasic fills them. OnSelectTrigger turns a clicked
- * icon's index back into a slot state and opens the matching viewer.
+ * them with unique indexes 0 to 3. SetDictionaryBasic fills them and sums up how many of the
+ * assigned soul items are collected, shown as an optional count, gauge and complete mark.
+ * OnSelectTrigger turns a clicked icon's index back into a slot state and opens the matching viewer.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 	public GameObject	_objectCharName;
 	public GameObject	_objectNewIcon;
 
+	/// <summary>
+	/// Optional. Text object for the collected / assigned count, e.g. "2 / 3". It has to take the
+	/// same SetText and SetTextColor messages as the name object.
+	/// </summary>
+	public GameObject	_objectCollectCount;
+	/// <summary>
+	/// Optional. Fill bar scaled along x. Its scale in the prefab is the full width, and its pivot
+	/// should sit on the left edge.
+	/// </summary>
+	public GameObject	_objectCollectGauge;
+	/// <summary>
+	/// Optional. Shown only when every assigned soul item is collected.
+	/// </summary>
+	public GameObject	_objectCollectComplete;
+
 	public Vector3	_charIconPos;
 	public Vector3	_charIconScale;
 	/// <summary>
@@ -27,8 +43,26 @@
 	public Color[]	_colorAwakeChar;
 	public Color[]	_colorAwakenCompletChar;
 
+	/// <summary>
+	/// Colours of the count while soul items are missing and once all are collected.
+	/// </summary>
+	public Color	_colorCollectProgress	= Color.white;
+	public Color	_colorCollectComplete	= Color.yellow;
+
+	private	const int	SLOT_COUNT	= 3;
+
+	// EMPTY is a slot without an assigned soul item; it does not count towards the progress.
+	private enum SlotCollectState
+	{
+		EMPTY,
+		MISSING,
+		COLLECTED,
+	}
+
 	private	GameObject	_objectCharIcon;
-	private	GameObject[]	_slotIcon	= new GameObject[3];
+	private	GameObject[]	_slotIcon	= new GameObject[SLOT_COUNT];
+	private	SlotCollectState[]	_slotCollect	= new SlotCollectState[SLOT_COUNT];
+	private	Vector3	_gaugeFullScale	= Vector3.one;
 
 	private	SoulItemDictionaryBasic		_dicBasic;
 	private GameObject	_objectEventTrigger;
@@ -39,6 +73,11 @@
 		Transform	transformParent;
 
 		transformParent = transform;
+
+		// Remember the full width before any entry scales the gauge.
+		if (_objectCollectGauge != null)
+			_gaugeFullScale = _objectCollectGauge.transform.localScale;
+		HideCollectProgress();
 
 		_objectCharIcon = Instantiate(Resources.Load("Prefabs/Icon/CharSimpleIcon", typeof(GameObject))	as GameObject, Vector3.zero, Quaternion.identity);
 		transformLocal = _objectCharIcon.transform;
@@ -51,7 +90,7 @@
 		_objectCharIcon.SendMessage("SetUniqueIndex", GameUtil.ParseUInt((uint)0));
 		_objectCharIcon.SetActive(false);
 
-		for (int i = 0; i < 3; ++i)
+		for (int i = 0; i < SLOT_COUNT; ++i)
 		{
 			_slotIcon[i] = Instantiate(Resources.Load("Prefabs/Icon/SoulItemIcon", typeof(GameObject))	as GameObject, Vector3.zero, Quaternion.identity);
 			_slotIcon[i].transform.parent		= transformParent;
@@ -72,9 +111,9 @@
 	{
 		_dicBasic = _basic;
 		SetCharIcon();
-		SetSlot(0);
-		SetSlot(1);
-		SetSlot(2);
+		for (int i = 0; i < SLOT_COUNT; ++i)
+			SetSlot(i);
+		ShowCollectProgress();
 
 		// The new-title label is fetched from _dicBasic before the null check below.
 		NewTitleDictionaryBasic	_newTitleDictionaryBasic	= SoulItemDictionaryData.GetDicinaryItemNewSoulItemLabel(_dicBasic);
@@ -135,12 +174,68 @@
 			// A slot is drawn disabled until the soul item is collected.
 			bool bSlotEnable = SoulItemInvenManager.IsCollection(soulItemBasic._code);
 			_slotIcon[_array].SendMessage("SetDisable", !bSlotEnable);
+			_slotCollect[_array] = bSlotEnable ? SlotCollectState.COLLECTED : SlotCollectState.MISSING;
 		}
 		else
 		{
 			// 미할당 슬롯은 제거하기
 			_slotIcon[_array].SetActive(false);
-		}
+			_slotCollect[_array] = SlotCollectState.EMPTY;
+		}
+	}
+
+	private	void	ShowCollectProgress()
+	{
+		int	assigned	= 0;
+		int	collected	= 0;
+
+		for (int i = 0; i < SLOT_COUNT; ++i)
+		{
+			if (_slotCollect[i] == SlotCollectState.EMPTY)
+				continue;
+
+			++assigned;
+			if (_slotCollect[i] == SlotCollectState.COLLECTED)
+				++collected;
+		}
+
+		// Without assigned soul items 0 of 0 would pass for complete.
+		if (assigned == 0)
+		{
+			HideCollectProgress();
+			return;
+		}
+
+		bool	bComplete	= (collected == assigned);
+
+		if (_objectCollectCount != null)
+		{
+			_objectCollectCount.SetActive(true);
+			_objectCollectCount.SendMessage("SetTextColor", bComplete ? _colorCollectComplete : _colorCollectProgress);
+			_objectCollectCount.SendMessage("SetText", collected + " / " + assigned);
+		}
+
+		if (_objectCollectGauge != null)
+		{
+			// Always scale from the full width, so that refilling the cell does not shrink the bar.
+			Vector3	gaugeScale	= _gaugeFullScale;
+			gaugeScale.x *= (float)collected / assigned;
+			_objectCollectGauge.transform.localScale = gaugeScale;
+			_objectCollectGauge.SetActive(collected > 0);
+		}
+
+		if (_objectCollectComplete != null)
+			_objectCollectComplete.SetActive(bComplete);
+	}
+
+	private	void	HideCollectProgress()
+	{
+		if (_objectCollectCount != null)
+			_objectCollectCount.SetActive(false);
+		if (_objectCollectGauge != null)
+			_objectCollectGauge.SetActive(false);
+		if (_objectCollectComplete != null)
+			_objectCollectComplete.SetActive(false);
 	}
 
 	private	void	OnSelectTrigger(uint _index)
